A read that never gets an answer stays marked as pending forever. IncrementCycleCount keeps counting cycles for it, but nothing ever gives up on the read. PendingReadCount never drops back, IsLastReadSuccessful never reports the failure, and the register is not asked for again.

I would like an optional read timeout, counted in cycles. When a pending read has waited that long, it should be treated as failed and its flag cleared. If the caller chooses, its chain should be queued for another read. With the timeout left unset, behaviour must stay exactly as it is today.

The table tracks outstanding reads in ParamsPendingRead, a map from address to a bool flag. MarkParamPendingRead sets the flag to true, and UnmarkParamPendingRead sets it back to false while recording success as 1 or failure as -1 in IsLastReadSuccessful. IncrementCycleCount walks the flags and adds one to Parameter.CycleCount for every address still flagged. That is the whole life cycle. The only way out of the pending state is an explicit unmark, which in practice comes from a response arriving. If a packet is lost or the unit never answers, the flag stays true indefinitely. PendingReadCount counts true flags, so it stays inflated. CycleCount climbs without bound, and nothing downstream learns that the read failed.

CycleCount is a reasonable raw signal, but it is not usable as a timeout as it stands. Nothing in this class ever resets it. MarkParamPendingRead does not zero it and UnmarkParamPendingRead does not touch it, so it measures a running total rather than how long the current request has been waiting. I could start resetting Parameter.CycleCount on mark, but that changes the meaning of a public member that other code may already display or rely on. It would also quietly alter what the existing calls produce. I would rather leave CycleCount alone and keep a separate per-address counter inside the table that measures only the current wait.

So I am adding a private ConcurrentDictionary<int, int> PendingReadCycles next to ParamsPendingRead. Both constructors create it alongside the other collections. GetOrAdd seeds it with 0 the same way it seeds the pending flag with false, so every loaded parameter has an entry. MarkParamPendingRead sets the entry to 0 when it raises the flag, so each new request starts its own count. UnmarkParamPendingRead sets it back to 0 when it clears the flag. In IncrementCycleCount, the branch that already bumps CycleCount for flagged addresses also bumps this counter through AddOrUpdate. That keeps it safe even for an address that was marked without first being added through GetOrAdd.

The timeout itself is a public int ReadTimeoutCycles. Zero or less means disabled, and since a fresh int field is 0, the feature is off by default. That matters: the comms loop constructs the table with the path constructor and sets nothing else, so its behaviour must not shift. A second public bool, RetryTimedOutReads, decides whether a timed-out read is queued again. I keep the two options separate because not every caller wants automatic retries. A unit that is genuinely offline would otherwise have the slow queue refilled every few cycles. The class summary says the two mutexes guard only RatingNames and CurrentTable. Rather than widen their role, I back these two properties with volatile fields. A single int or bool read or written atomically needs nothing more, and the summary stays true.

The expiry work lives in a new public method, ExpireTimedOutReads, which returns the list of addresses it gave up on. It snapshots readTimeoutCycles once, returns an empty list when that is not positive, and otherwise walks ParamsPendingRead. For each address that is still flagged and whose counter has reached the timeout, it calls UnmarkParamPendingRead(address, false). That reuses the existing failure path, so IsLastReadSuccessful becomes -1, the flag goes false and the counter goes back to 0. When RetryTimedOutReads is true, it then calls EnqueueReadParam(address, false).

I reuse EnqueueReadParam instead of touching the queue directly for two reasons. It already maps the address to its ChainHead, and it already skips a head that is waiting in the slow queue. A timed-out chain is therefore never queued twice in the slow queue. I always pass fastRead as false, because a retry is housekeeping and should not jump ahead of fast requests.

IncrementCycleCount calls ExpireTimedOutReads at the end, after the increments, and discards the list. The periodic call the comms loop probably already makes is then enough to enforce the timeout, and no new call site is needed. A caller that wants to know what expired can call ExpireTimedOutReads itself. Running it twice in a row is harmless, because expired entries are no longer flagged. IncrementCycleCount keeps its void signature, so existing calls compile unchanged. Its summary gains a sentence about the timeout, since the old text would no longer describe everything it does.

For inspection and tests, I also add GetPendingReadCycles(address). It returns the counter when the address is currently flagged and 0 otherwise. Both lookups use TryGetValue with a pre-declared out variable, matching how the file already calls TryDequeue. An unknown address simply reports 0 rather than throwing.

The boundary needs to be exact. The check is cycles >= timeout, and the counter is incremented before expiry runs within the same IncrementCycleCount call. Take ReadTimeoutCycles set to 3 and address 12 marked pending. The first two calls leave the counter at 1 and then 2, with the flag still true. The third call brings the counter to 3, and expiry fires in that same call: the flag becomes false, IsLastReadSuccessful becomes -1 and PendingReadCount drops from 1 to 0. Under the present code, the same sequence leaves PendingReadCount at 1 after three, five or any number of calls, with CycleCount equal to the number of calls. In both versions CycleCount on address 12 reads 3 after the third call, because I leave that increment untouched.

The second example uses the same setup with RetryTimedOutReads true. Suppose 12 belongs to the chain 10, 11, 12 and the slow queue is empty. On the third call, 12 expires and EnqueueReadParam(12, false) queues 10, the chain head. HasParamsToRead becomes true, and the next DequeueReadParam hands back parameter 10, so the whole run is read again. Now suppose 11 and 12 both time out in the same pass. The second EnqueueReadParam sees 10 already in the slow queue and does nothing.

A late response to an expired read remains safe. The comms code would call UnmarkParamPendingRead(12, true), which sets IsLastReadSuccessful to 1 and writes false and 0 again. Nothing is left in an inconsistent state.

Modifying ParamsPendingRead while enumerating its Keys is safe on a ConcurrentDictionary. Only values change during expiry, never keys, so the walk is well defined. ExpireTimedOutReads uses the same Parameters[address] lookup that IncrementCycleCount already depends on. An address flagged through MarkParamPendingRead but absent from Parameters would already throw in the increment loop before expiry runs, so the failure mode there is unchanged.

Tests should pin down four things. With the default timeout, mark 12 and increment several times: PendingReadCount stays 1 and IsLastReadSuccessful is untouched, exactly as now, which also keeps the existing cycle-count assertions valid. With ReadTimeoutCycles of 3, the flag is still set after two increments, and after the third PendingReadCount is 0, IsLastReadSuccessful is -1 and GetPendingReadCycles(12) is 0. Marking an address again restarts its count from zero. With RetryTimedOutReads on, HasParamsToRead becomes true after expiry and DequeueReadParam returns the chain head.

@@ -27,6 +27,13 @@
         /// each parameter.
         /// </summary>
         private ConcurrentDictionary<int, bool> ParamsPendingRead;
+        /// <summary>
+        /// Per-address count of IncrementCycleCount calls since the read was last marked pending.
+        /// Kept apart from Parameter.CycleCount, which this table only ever increments.
+        /// </summary>
+        private ConcurrentDictionary<int, int> PendingReadCycles;
+        private volatile int readTimeoutCycles;
+        private volatile bool retryTimedOutReads;
         private readonly bool enableFastQueue;
 
         private LookUpTable lookUpTable;
@@ -50,6 +57,26 @@
         /// Counts only addresses whose flag is true, not every entry.
         /// </summary>
         public int PendingReadCount { get => ParamsPendingRead.Count(kv => kv.Value); }
+
+        /// <summary>
+        /// How many IncrementCycleCount calls a pending read may wait before it is given up as
+        /// failed. The read expires on the call that brings its wait to this count. Zero or less
+        /// disables the timeout, which is the default.
+        /// </summary>
+        public int ReadTimeoutCycles
+        {
+            get { return readTimeoutCycles; }
+            set { readTimeoutCycles = value; }
+        }
+
+        /// <summary>
+        /// When true, a read that times out has its chain queued for another slow read.
+        /// </summary>
+        public bool RetryTimedOutReads
+        {
+            get { return retryTimedOutReads; }
+            set { retryTimedOutReads = value; }
+        }
 
         public ConcurrentParameterTable()
         {
@@ -62,6 +89,7 @@
             ParamsToReadFast = new ConcurrentQueue<int>();
             ParamsToWrite = new ConcurrentQueue<int>();
             ParamsPendingRead = new ConcurrentDictionary<int, bool>();
+            PendingReadCycles = new ConcurrentDictionary<int, int>();
             lookUpTable = new LookUpTable();
             RatingNames = new string[0];
         }
@@ -82,6 +110,7 @@
             ParamsToReadFast = new ConcurrentQueue<int>();
             ParamsToWrite = new ConcurrentQueue<int>();
             ParamsPendingRead = new ConcurrentDictionary<int, bool>();
+            PendingReadCycles = new ConcurrentDictionary<int, int>();
             lookUpTable = new LookUpTable(); // stays empty if Rating.xml doesn't load
             RatingNames = new string[0];
 
@@ -277,6 +306,7 @@
             // same address is dropped and its pending flag is not reset.
             Parameters.GetOrAdd(param.Address, param);
             ParamsPendingRead.GetOrAdd(param.Address, false); // Start with the assumption that all parameters are either settled or have just been initialized.
+            PendingReadCycles.GetOrAdd(param.Address, 0);
         }
 
         /// <summary>
@@ -397,6 +427,8 @@
         public void MarkParamPendingRead(int address)
         {
             ParamsPendingRead[address] = true;
+            // Each new request starts its own wait, so the timeout is measured from here.
+            PendingReadCycles[address] = 0;
         }
 
         /// <summary>
@@ -409,18 +441,61 @@
             // 1 marks a successful read and -1 a failed one.
             Parameters[address].IsLastReadSuccessful = IsSuccess ? 1 : -1;
             ParamsPendingRead[address] = false;
-        }
-
-        /// <summary>
-        /// Iterates all parameters awaiting a response. Increments their cycle count.
+            PendingReadCycles[address] = 0;
+        }
+
+        /// <summary>
+        /// Iterates all parameters awaiting a response. Increments their cycle count, then gives up
+        /// on any whose wait has reached ReadTimeoutCycles (see ExpireTimedOutReads).
         /// </summary>
         public void IncrementCycleCount()
         {
             foreach (int address in ParamsPendingRead.Keys)
             {
                 if (ParamsPendingRead[address])
+                {
                     Parameters[address].CycleCount += 1;
-            }
+                    PendingReadCycles.AddOrUpdate(address, 1, (key, cycles) => cycles + 1);
+                }
+            }
+            ExpireTimedOutReads();
+        }
+
+        /// <summary>
+        /// Gives up on every pending read that has waited at least ReadTimeoutCycles cycles. Each one
+        /// is unmarked as a failed read and, if RetryTimedOutReads is set, its chain is queued for
+        /// another slow read. Returns the addresses that timed out; empty when the timeout is disabled.
+        /// </summary>
+        public List<int> ExpireTimedOutReads()
+        {
+            List<int> expired = new List<int>();
+            int timeout = readTimeoutCycles;
+            if (timeout <= 0) return expired;
+
+            foreach (int address in ParamsPendingRead.Keys)
+            {
+                int cycles;
+                if (ParamsPendingRead[address] && PendingReadCycles.TryGetValue(address, out cycles) && cycles >= timeout)
+                {
+                    UnmarkParamPendingRead(address, false);
+                    expired.Add(address);
+                    // EnqueueReadParam queues the chain head and skips it if it is already waiting.
+                    if (retryTimedOutReads) EnqueueReadParam(address, false);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Cycles the address has waited since it was last marked pending; 0 when it is not pending.
+        /// </summary>
+        public int GetPendingReadCycles(int address)
+        {
+            bool pending;
+            int cycles;
+            if (ParamsPendingRead.TryGetValue(address, out pending) && pending && PendingReadCycles.TryGetValue(address, out cycles))
+                return cycles;
+            return 0;
         }
 
         public Dictionary<int, Parameter> ExportTable()
